The legal basis check that takes an act title and regulations text gives callers no way to ask that the actual date be checked as well. The checks that take a legal basis string do offer that choice. Someone who holds the title and the regulations separately must therefore accept whatever the request model defaults to. Let callers of the client class state the choice for this check too, either on or off. Calls written today must compile unchanged and send the same request as before, and the client's interface stays as it is for now.

LegalBasisFullCheckFromTitleAndRegulationsText accepts the client, the act title, the regulations text, validFrom, an optional journal symbol and an optional attachments flag. Its own summary admits the gap: there is no actual-date flag, so CheckAlsoForActualDate keeps the model's default. The initializer bears that out, since it fills the regulations string, the date, the journal symbol and the attachments flag and never touches CheckAlsoForActualDate. The request model can carry the choice, but a caller of this check has no means to set it.

The obvious move is one more optional parameter on the existing method. I don't want that, because the class implements ILegalBasisRecognitionClientService, and an extra parameter, optional or not, gives the method a signature that no longer satisfies the interface member. Slipping it in before checkInAttachments would be worse still: a call passing a positional true for attachments would silently turn into an actual-date request. So the present signature stays exactly as it is, and the choice arrives through an overload.

In the overload every parameter is required, and checkAlsoForActualDate sits between the journal symbol and checkInAttachments, which is the order the legal basis string checks use. Having no defaults matters for overload resolution. The existing method takes at most six arguments and the new one needs exactly seven, so no call can fit both. Everything that compiles today keeps binding to the method it binds to now, and a seven-argument call can only mean the new one.

Both overloads should share one body, otherwise the login, the request and the reading of the answer would exist twice for the sake of a single field. The tempting shortcut is for the old method to pass false. The current summary speaks of the model's default, though, not of false, and the model is defined elsewhere. It is probably a plain bool that starts as false, but I don't need to bet on it. The shared private method takes a bool? and assigns the property only when a value is present; the old method passes null and the new one passes the caller's bool.

Take a call with validFrom 2020-01-01, no journal symbol and checkInAttachments true. Under the present lines the model gets that date, a null journal symbol and true for attachments, while CheckAlsoForActualDate is never assigned. Under the new lines the same call passes null for the flag, HasValue is false, the assignment is skipped and the model is filled identically. Add true for the actual date as a seventh argument and today nothing accepts the call; afterwards the same model is built and CheckAlsoForActualDate is then set to true. Passing false is an explicit assignment too, so it holds whatever the model starts with.

The old method no longer needs to be async itself, because it only hands back the task from the shared method. That method remains async and still begins with EnsureClientIsLogged, so a failure there or later surfaces through the returned task as it does now. The endpoint and the shape of the JSON are left alone, as the property already belongs to the request model. Whether the server honours the flag on this route still has to be checked; it probably does, given that the model is shared.

The interface is a separate matter. The overload exists only on the class, so code holding the service as ILegalBasisRecognitionClientService will not see it until the interface declares it too. The program does construct the class directly in its controllers, but the fields those instances go into may well be typed as the interface. The header comment also needs attention, as it counts three methods and speaks of a third one, which stops being accurate once there is an overload.

A test should capture the posted body through a stub message handler and a stub login service. It should pin that the six-argument call serializes the same CheckAlsoForActualDate as a freshly created model, that the seven-argument call sends true for true and false for false, and that the actual-date and attachments flags are not swapped when only one of them is set. That last case is the easiest slip with two neighbouring bools.

@@ -1,10 +1,11 @@
 /*
- * Client for the recognition service's legal basis checks. All three methods log the caller's
- * HttpClient in through the injected login service and fill one LegalBasisFullCheckRequestModel.
- * Each then posts the model as UTF-8 JSON and returns the deserialized LegalBasisFullCheckModel,
- * or null on a non-success status or a null body. The first two send the same fields and differ
- * only in endpoint, while the third sends an act title and regulations text instead of a legal
- * basis string.
+ * Client for the recognition service's legal basis checks. Every check logs the caller's
+ * HttpClient in through the injected login service and fills one LegalBasisFullCheckRequestModel.
+ * It then posts the model as UTF-8 JSON and returns the deserialized LegalBasisFullCheckModel,
+ * or null on a non-success status or a null body. The two checks that take a legal basis string
+ * send the same fields, the actual-date flag among them, and differ only in endpoint. The third
+ * check sends an act title and regulations text instead, and has one overload without the
+ * actual-date flag and one with it.
  */
 using System;
 using System.Net.Http;
@@ -107,11 +108,34 @@
 
         /// <summary>
         /// Takes the act title and regulations text separately and has no actual-date flag, so
-        /// CheckAlsoForActualDate keeps the model's default.
+        /// CheckAlsoForActualDate keeps the model's default. The overload below sets it.
         /// </summary>
-        public async Task<LegalBasisFullCheckModel> LegalBasisFullCheckFromTitleAndRegulationsText(HttpClient client, string legalBasisActTitle,
+        public Task<LegalBasisFullCheckModel> LegalBasisFullCheckFromTitleAndRegulationsText(HttpClient client, string legalBasisActTitle,
             string regulationsText, DateTime validFrom,
             string journalSymbolToCheckInSpartakus = null, bool checkInAttachments = false)
+        {
+            return PostTitleAndRegulationsTextCheck(client, legalBasisActTitle, regulationsText, validFrom,
+                journalSymbolToCheckInSpartakus, null, checkInAttachments);
+        }
+
+        /// <summary>
+        /// Same check with an explicit actual-date flag. No argument is optional here, so a call
+        /// that leaves any out always binds to the overload above.
+        /// </summary>
+        public Task<LegalBasisFullCheckModel> LegalBasisFullCheckFromTitleAndRegulationsText(HttpClient client, string legalBasisActTitle,
+            string regulationsText, DateTime validFrom,
+            string journalSymbolToCheckInSpartakus, bool checkAlsoForActualDate, bool checkInAttachments)
+        {
+            return PostTitleAndRegulationsTextCheck(client, legalBasisActTitle, regulationsText, validFrom,
+                journalSymbolToCheckInSpartakus, checkAlsoForActualDate, checkInAttachments);
+        }
+
+        /// <summary>
+        /// Shared body of both overloads; a null checkAlsoForActualDate means the caller gave none.
+        /// </summary>
+        private async Task<LegalBasisFullCheckModel> PostTitleAndRegulationsTextCheck(HttpClient client, string legalBasisActTitle,
+            string regulationsText, DateTime validFrom,
+            string journalSymbolToCheckInSpartakus, bool? checkAlsoForActualDate, bool checkInAttachments)
         {
             await _recognitionBaseClientService.EnsureClientIsLogged(client);
             // Only the regulations text goes through ReplaceSuperScriptChars; the title is sent as
@@ -124,6 +148,9 @@
                 JournalSymbolToCheckInSpartakus = journalSymbolToCheckInSpartakus,
                 CheckInAttachments = checkInAttachments,
             };
+            // Without a value the property is not assigned, so the model's default is sent.
+            if (checkAlsoForActualDate.HasValue)
+                requestModel.CheckAlsoForActualDate = checkAlsoForActualDate.Value;
 
             StringContent content = new StringContent(
                 JsonConvert.SerializeObject(requestModel),
